The touch panel only reports how far the current touch is from where it began, so a finger that drags away and comes back looks like a still press. Callers need to ask how far a touch ever strayed, without existing readings changing.

The only distance a caller can get today is getTouchDistance, which measures from initialTouchPosition to touchPosition. Update overwrites touchPosition on every frame of the touch, so that figure says where the finger is now and forgets where it has been. ControlCharacter compares it with TouchClearance before asking for a 3D target, so a long drag that ends near its starting point passes the same test as a press that never moved.

Take a touch that starts at (100, 100), slides to (300, 100) and returns to (103, 104). At that last frame getTouchDistance gives 5, and nothing else keeps the 200 pixels reached in between. With a running maximum, the new reading gives 200 while getTouchDistance still gives 5. For a touch that only moves from (100, 100) to (106, 100), both give 6, so the two differ only when the finger has come back towards its start.

I could make getTouchDistance itself return the furthest distance, but its name and its present callers rely on the current offset, and character control would change without anyone choosing it. Adding up the frame deltas is another route, since touchWidth and touchHeight are already there, but a resting finger that jitters would slowly build up a large total and stop counting as still. The maximum offset from the start does not have that flaw. It sits in a separate getter in the same style as the others, measured in the same pixels, so an existing clearance value can be used with it directly.

The maximum has to go back to zero where a new touch begins, next to the touchTime reset, and has to be taken after touchPosition receives the new point, otherwise it lags a frame. Like touchTime, it keeps its value once the finger lifts, so a caller deciding on release can still read it. It sees one position per frame, so a peak between two frames is missed. A test should pin down the out-and-back case, the reset on a second touch, and that getTouchDistance is unaffected.

@@ -19,6 +19,7 @@
 	float					touchWidth = 0;
 	float					touchHeight = 0;
 	float					touchTime = 0;
+	float					touchMaxDistance = 0;
 
 	GameManager				gmanager;
 	ChatController			chatCon;
@@ -47,6 +48,7 @@
 				initialTouchPosition = tpos;
 				touchPosition = tpos;
 				touchTime = 0;
+				touchMaxDistance = 0;
 			}
 			// Deltas are the previous position minus the current one, so a touch moving right
 			// gives a negative touchWidth. On the first frame of a touch, both deltas are zero.
@@ -54,6 +56,8 @@
 			touchHeight = touchPosition.y - tpos.y;
 			touchPosition = tpos;
 			touchTime += Time.deltaTime;
+			// Measured after touchPosition is updated, so the current frame is included.
+			touchMaxDistance = Mathf.Max(touchMaxDistance, getTouchDistance());
 		}
 		else
 		{
@@ -154,6 +158,14 @@
 	{
 		return Vector2.Distance(initialTouchPosition, touchPosition);
 	}
+	public float getTouchMaxDistance ()
+	{
+		// The furthest the touch has been from its start point, in pixels. Unlike
+		// getTouchDistance, it does not shrink when the finger comes back. For example, a drag
+		// of 200 pixels that returns to its start still gives 200. The value is kept after
+		// release until the next touch begins.
+		return touchMaxDistance;
+	}
 	public float getTouchSpeedAverage ()
 	{
 		// Averages over the whole touch from its start point to its current point. For example,
